The kill checks only hold for a game in which nothing has scored and nothing else has died. The shared death check requires exactly one wall blood in the scene and a score of exactly 250, so it cannot check a second kill or a kill after a coin. The two-hit kill helper never checks that the enemy is actually gone. As a result, no test shows that points from kills, coins and door coins add up within one game, or that each kill leaves its own wall blood. Both should be covered.

The shared death helper, DiesOnTheNextHit, fires, touches the enemy with the bullet, listens for enemyDead3, checks that the enemy holds still and raises its dead flag, and waits for it to vanish. It then makes two fixed checks. Assert.Single demands that exactly one object named WallBlood exists, and the Score label must read "250". Its own comment admits the limit: a second kill in the same scene would break it, and the "250" assumes the score was zero before. Both callers, the walking enemy's test and the knife thrower's test, use it on the first and only kill of a fresh game, so the limit has never mattered.

That gap hides the rules that matter in an actual game. Across a whole game, points from kills and coins accumulate on one label, and every kill leaves its own stain. Separate tests show that a coin gives "500", a door coin gives "500" and a kill gives "250". None of them shows that the label adds these together instead of overwriting or resetting. None shows that a second kill produces a second WallBlood rather than reusing the first. If scoring wrote the latest amount instead of adding it, every current test would still pass.

I want the helper to take the scene's expected state after the kill as arguments, not hard-code the state after a first kill. It gets two new parameters. One is bloods, the number of WallBlood objects the scene should hold after this kill. The other is score, the label text expected then. The tail becomes Assert.Equal(bloods, Engine.objects.Count(o => o.name == "WallBlood")) and Assert.Equal(score, Label("Score")). System.Linq is already imported, and Engine.objects already supports Last and Any, so Count with a predicate fits alongside them.

This must not loosen anything for the existing callers. Both now pass 1 and "250". Assert.Single with a predicate passes exactly when the count of matching elements is one, so Assert.Equal(1, count) accepts and rejects exactly the same states. The score check is the same string comparison as before. The walking enemy's test and the knife thrower's test keep precisely the strength they had.

I considered a cleverer helper that counts the wall bloods before the kill and asserts one more afterwards, or one that reads the label before and asserts it rose by 250. Either would be looser for the existing callers. A count of one beforehand and two afterwards would pass where Assert.Single fails today. Reading the label beforehand would also have to assume what the Score label shows at the start of a game, and no test pins that down: the earliest reading anywhere is "500" after a coin. Explicit expected totals from the caller avoid both problems and keep every assertion a plain equality against a literal.

I also considered turning the score argument into a number and formatting it inside the helper. Nothing gains from that. The label is compared as text everywhere else in these tests, and a string argument lets a call read exactly like the label it expects.

The second weakness is Kill. Its comment says the 1.1 s wait exceeds the time a dead enemy takes to disappear, but nothing checks it. The walking enemy's test uses Kill after a restart and then only looks at bloodR and bloodL. If the two hits stopped killing, that test would still pass as long as the blood sprites appeared. Adding Assert.False(Shown(enemy)) after the wait turns the comment into a check. The comment already claims that timing, and DiesOnTheNextHit shows the enemy gone 1.12 s after the fatal touch. I only extend the comment to say the check holds it to that.

I deliberately do not make Kill count wall bloods or read the score. Its only caller uses it after HUD StartNewGame. Obj's own comment says older instances remain in the object list after a reload, so a WallBlood from the first game may still be counted. Whether the score survives a restart is also not pinned anywhere. Shown looks only at active objects, so it is safe across the reload.

The first new test plays a whole sequence in one game. It takes the coin and checks "500". It then wounds the walking enemy and waits half a second, the same bleeding window the walking enemy's test uses. It asserts EnemyBleeding is gone and the label still reads "500", so the first hit alone scores nothing. Then it calls DiesOnTheNextHit("Enemy", "IsDead", 1, "750"). Next it confirms the knife thrower is still shown, wounds it and waits 4.6 s. The knife test shows KnifeEnemyBleeding still present at 4.4 s and gone 0.2 s later, so 4.6 s is past that window. After checking the label is still "750", it calls DiesOnTheNextHit("KnifeEnemy", "IsDead2", 2, "1000"). Under the present helper, that second kill could not be written at all, since Assert.Single would fail on the second WallBlood and "250" would not match "1000".

Worked through with values: after the coin, the label reads "500". The walking enemy's kill should leave one WallBlood and "750". The thrower's kill should leave two WallBloods and "1000". Under the old helper, the first kill would already fail, because the label reads "750" rather than "250". So the old helper would reject a perfectly correct game, while the new one checks it exactly.

The same test also closes on the magazine. There are four fire presses in total: one wound and one kill for each enemy. The reload test fires three presses back to back and counts down to 3, and no reload happens on its own. So the hero should be left with 2 rounds, read from PlayerController.bullets as the fire test already does. This pins down that kills draw on the same six rounds as ordinary shooting.

The second new test takes the opposite order and uses the door coin rather than the plain coin. It kills the walking enemy with DiesOnTheNextHit("Enemy", "IsDead", 1, "250"), which keeps the first-kill case exercised through the new signature. It then touches the door, presses up, waits one step, releases up and asserts DoorCoin is shown. That is the door sequence the door test already establishes. Taking DoorCoin and waiting 0.1 s should give "750". A final Assert.Single on WallBlood checks that the stain count is unaffected by collecting the coin.

One edge case is the thrower's knives during the long bleeding wait. In the knife test, the same span after a restart passes without the hero dying: time runs on and the kill is still scored "250" at the end. Contact with the hero only happens through a touch command. So I expect the knives to be harmless here too, but that remains an inference from the existing test rather than something these lines prove.

Nothing outside the test class changes. The Enemy test and the knife test update their calls to the new four-argument form with the same expectations as before. Kill keeps its signature. No other test touches either helper, so the remaining tests run exactly as they do now.

@@ -155,10 +155,12 @@
     }
 
     /// <summary>
-    /// A hit that leaves no life: the enemy stops with its death sound and one wall blood, and is
-    /// gone a second later for 250 points.
+    /// A hit that leaves no life: the enemy stops with its death sound and adds one wall blood,
+    /// and is gone a second later for 250 points. bloods is how many wall bloods the scene holds
+    /// after this kill and score is the label expected then, so a kill can follow a coin or
+    /// another kill in the same game.
     /// </summary>
-    static void DiesOnTheNextHit(string enemy, string deadFlag)
+    static void DiesOnTheNextHit(string enemy, string deadFlag, int bloods, string score)
     {
         // A fire press comes first so that a Bullet object exists for the touch.
         Do("Player FireBottomDown");
@@ -172,15 +174,15 @@
         Assert.True(Flag(enemy, deadFlag));
         Do("wait 0.6");
         Assert.False(Shown(enemy));
-        // Exactly one WallBlood must exist, so a second kill in the same scene would break this
-        // helper. The "250" also assumes the score was 0 before the kill.
-        Assert.Single(Engine.objects, o => o.name == "WallBlood");
-        Assert.Equal("250", Label("Score"));
+        // Every kill leaves its own WallBlood, so the count is the scene's kills so far, and the
+        // score is whatever came before plus the 250 this kill is worth.
+        Assert.Equal(bloods, Engine.objects.Count(o => o.name == "WallBlood"));
+        Assert.Equal(score, Label("Score"));
     }
 
     /// <summary>
     /// Two fire-and-touch pairs take both lives. The 1.1 s wait exceeds the time a dead enemy takes
-    /// to disappear.
+    /// to disappear, and the enemy is checked to be gone once it is over.
     /// </summary>
     static void Kill(string enemy)
     {
@@ -189,6 +191,7 @@
         Do("Player FireBottomDown");
         Do("touch " + enemy + " Bullet");
         Do("wait 1.1");
+        Assert.False(Shown(enemy));
     }
 
     [Fact]
@@ -511,7 +514,7 @@
         Do("wait 0.5");
         Assert.False(Shown("EnemyBleeding"));
         Assert.True(Shown("Enemy"));
-        DiesOnTheNextHit("Enemy", "IsDead");
+        DiesOnTheNextHit("Enemy", "IsDead", 1, "250");
         // Facing right at the kill shows bloodL. The WallBlood is drawn on the Enemy sorting layer
         // at order 1.
         Assert.True(Shown("bloodL"));
@@ -576,9 +579,61 @@
         Assert.True(Shown("KnifeEnemyBleeding"));
         Do("wait 0.2");
         Assert.False(Shown("KnifeEnemyBleeding"));
-        DiesOnTheNextHit("KnifeEnemy", "IsDead2");
+        DiesOnTheNextHit("KnifeEnemy", "IsDead2", 1, "250");
         // A kill with a throw pending leaves no knife shown.
         Assert.False(Shown("KnifeR") || Shown("KnifeL"));
+    }
+
+    [Fact]
+    public void KillsAndACoinInOneGameAddUpAndEachKillLeavesItsOwnWallBlood()
+    {
+        Play();
+        // The coin comes first so that every kill after it is checked against a score that is not
+        // zero.
+        Do("touch Coin Player");
+        Do("wait 0.02");
+        Assert.Equal("500", Label("Score"));
+        // The walking enemy's first hit only makes it bleed, and its bleeding is over within half
+        // a second, as in the walking enemy's own test. A wound alone scores nothing.
+        Do("Player FireBottomDown");
+        Do("touch Enemy Bullet");
+        Do("wait 0.5");
+        Assert.False(Shown("EnemyBleeding"));
+        Assert.Equal("500", Label("Score"));
+        DiesOnTheNextHit("Enemy", "IsDead", 1, "750");
+        // The knife thrower is still there after the other enemy's death. Its bleeding lasts
+        // longer, so the second hit waits until it is over.
+        Assert.True(Shown("KnifeEnemy"));
+        Do("Player FireBottomDown");
+        Do("touch KnifeEnemy Bullet");
+        Do("wait 4.6");
+        Assert.False(Shown("KnifeEnemyBleeding"));
+        Assert.Equal("750", Label("Score"));
+        // The second kill adds a second WallBlood beside the first and its 250 on top of the rest.
+        DiesOnTheNextHit("KnifeEnemy", "IsDead2", 2, "1000");
+        // Both kills draw on the same six-round magazine: four presses leave two rounds.
+        Assert.Equal(2, Obj("Player").GetComponent<PlayerController>().bullets);
+    }
+
+    [Fact]
+    public void ADoorCoinAfterAKillAddsToTheKillsPoints()
+    {
+        Play();
+        Do("Player FireBottomDown");
+        Do("touch Enemy Bullet");
+        Do("wait 0.5");
+        DiesOnTheNextHit("Enemy", "IsDead", 1, "250");
+        // The coin behind the door is still worth 500 on top of the kill's 250.
+        Do("touch Door Player");
+        Do("Player UpBottomDown");
+        Do("wait 0.02");
+        Do("Player Stop");
+        Assert.True(Shown("DoorCoin"));
+        Do("touch DoorCoin Player");
+        Do("wait 0.1");
+        Assert.Equal("750", Label("Score"));
+        // Taking the coin leaves the kill's stain as it was: still one WallBlood.
+        Assert.Single(Engine.objects, o => o.name == "WallBlood");
     }
 
     [Fact]
